While a dialog waits for input, the select step asks the menu sprite about every one of the eleven button names on every update, even when most of those buttons have been hidden and cannot be pressed. The racket dialog, for example, shows only the Return button but still polls all eleven each frame for as long as it stays open. The select step should only poll buttons the dialog has not hidden. Dialogs that never hide a button must keep exactly today's behaviour, and the lower-enum-wins order must not change.

Once the open animation finishes, OnUpdate calls _Select on every tick. It loops over all of ButtonNames and calls IsButtonDecided on the menu sprite with each name, stopping at the first decided one. Nothing narrows that loop. A dialog that stays open for a long time therefore makes eleven IsButtonDecided calls per frame. Each call probably resolves the button by name inside the menu sprite, so it is not a trivial lookup. Most of those calls are for buttons that are hidden.

The dialog already knows which buttons it hid, because hiding goes through HideButton and HideButtonAll, and showing goes through ShowButton. In RacketDialog.OnCreate the sequence is HideButtonAll followed by ShowButton(ButtonType.Return), so only one button can be pressed. SetPageReviewButton hides Review. This information is thrown away today. I want to keep it in a per-button flag array sized from ButtonNames.Length and let _Select skip any index whose flag is set.

I considered tracking the reverse, meaning only the buttons that were shown, and looping over that set. The plain dialog types rely on whatever the prefab makes visible by default, and this file never calls ShowButton for them. A shown-set would start empty for those dialogs, and they could never be answered. With a hidden flag, every entry starts false. Any dialog that never hides a button gets all eleven checks exactly as now, and the savings apply only where the dialog has actually hidden something.

The flags are updated right after the SetVisible call in each of ShowButton, HideButton and HideButtonAll. SetVisible comes first so that passing ButtonType.None still fails at the same place as today, at ButtonNames[-1], before the flag array is touched. OnCreate also calls SetVisible("button_return", true) directly, but it does so before HideButtonAll, so the later ShowButton call is the one that settles Return's flag. The field initializer can use ButtonNames.Length because the static array is created before any instance.

Consider a racket dialog that is waiting for input. Under the present lines each select tick makes eleven IsButtonDecided calls. Indices 0 to 3 are checked before Return at index 4, and indices 5 to 10 are checked after it whenever Return has not been pressed. Under the new lines, the indices flagged by HideButtonAll are skipped and only index 4 is queried, so the cost drops to one call per tick. When Return is decided, f_select becomes ButtonType.Return and the phase moves to close, exactly as before. For a plain YesNo dialog that hides nothing, both versions make eleven calls and give the same result. A dialog that only calls SetPageReviewButton drops from eleven calls to ten.

Ordering is unchanged. Skipping with continue keeps the ascending index walk, so when two visible buttons are decided on the same tick the lower enum value still wins. I also hold the menu sprite in a local for the loop instead of indexing f_menuSprites on every pass. This is a small saving, but the loop is the one place that runs every frame.

One behavioural edge exists. If the menu sprite ever reported a hidden button as decided, the present code would select it, while the new code ignores it. A hidden button cannot be tapped, so that case should not arise in practice, and ignoring it matches what the user sees. Two comments need to change with the code. The _Select comment should mention the skipping, and the OnCreate comment claims _Select "can only decide Return" because of visibility. That claim is now enforced directly by the flags, and the comment should say so.

A test should pin down three things. After HideButtonAll and ShowButton(Return), a decided state on any other button must not be selected, and Return must yield ButtonType.Return. A dialog with no hide calls must still select, say, ButtonType.No when it is decided. If both Yes and No are decided on the same tick with neither hidden, the result must still be ButtonType.Yes.

@@ -76,6 +76,12 @@
 		/// </summary>
 		private int panelLayer = 5;
 		private RacketDialog fRacketDialog;
+		/// <summary>
+		/// One flag per ButtonNames entry, set by HideButton and HideButtonAll and cleared by
+		/// ShowButton. _Select skips flagged buttons; all start false, so a dialog that never
+		/// hides a button still has every button checked.
+		/// </summary>
+		private bool[] f_buttonHidden = new bool[ButtonNames.Length];
 
 		public enum DialogType
 		{
@@ -241,9 +247,15 @@
 		private void _Select ()
 		{
 			// Checks buttons in ButtonNames order and stops at the first decided one, so if two
-			// are decided in the same tick the lower enum value wins.
+			// are decided in the same tick the lower enum value wins. Buttons hidden through
+			// HideButton or HideButtonAll cannot be pressed, so they are skipped without asking
+			// the menu sprite, which saves one IsButtonDecided call per hidden button each tick.
+			MenuSprite menu = f_menuSprites [MENU_DIALOG];
 			for (int i = 0; i < ButtonNames.Length; i++) {
-				if (f_menuSprites [MENU_DIALOG].IsButtonDecided (ButtonNames [i])) {
+				if (f_buttonHidden [i]) {
+					continue;
+				}
+				if (menu.IsButtonDecided (ButtonNames [i])) {
 					f_select = (ButtonType)i;
 					SetPhase (PHASE_CLOSE);
 					break;
@@ -343,17 +355,20 @@
 		{
 			// buttonType must not be None, whose value -1 falls outside ButtonNames.
 			f_menuSprites [MENU_DIALOG].SetVisible (ButtonNames [(int)buttonType], true);
+			f_buttonHidden [(int)buttonType] = false;
 		}
 
 		public void HideButton (ButtonType buttonType)
 		{
 			f_menuSprites [MENU_DIALOG].SetVisible (ButtonNames [(int)buttonType], false);
+			f_buttonHidden [(int)buttonType] = true;
 		}
 
 		public void HideButtonAll ()
 		{
 			for (int i = 0; i < ButtonNames.Length; i++) {
 				f_menuSprites [MENU_DIALOG].SetVisible (ButtonNames [i], false);
+				f_buttonHidden [i] = true;
 			}
 		}
 
@@ -504,7 +519,7 @@
 				// ボタンの配置
 				owner.f_menuSprites[MENU_DIALOG].SetVisible("button_return", true);
 				// Hiding all buttons and then showing Return leaves Return as the only visible
-				// button, so _Select can only decide Return.
+				// and unflagged button, so _Select queries and can only decide Return.
 				owner.HideButtonAll();
 				owner.SetButtonSound(ButtonType.Return, "se_cancel");
 				owner.ShowButton(ButtonType.Return);
